The skill reset window for a ship is harder to follow than its small job warrants. The steps that make the NPC speak are written out twice. The probability calculation returns a variable that is still zero from five separate early exits and mixes in the city bonus rule. The result text is fetched once and then sometimes fetched again. Please simplify this so each rule is stated once and the bare numbers for city level, bonus and skill slots are named. Players must see exactly the same probabilities, messages and conversation order as today.

The window has three small jobs that matter here: tell the player the chance of a skill, compute that chance, and report how many skills the ship has after the reset. Each is simple, but the code spreads them over repeated steps and mutable locals. I want the same behaviour with less to read, so this is strictly a restructuring.

The clearest repetition is the NPC talk. InitNPC and MakeResultMsg both build a string, create a fully qualified System.Collections.Generic.List of string, add the one string, and hand the list to m_rNPCTop.SetMessage. Only the string differs. Any change to how a single line is spoken has to be made in both places, and a reader has to compare them to learn that they are the same.

I move that into one helper that takes the string. I am tempted to let it take the callback too, since SetCallBack follows directly in both methods. But the delegate type that SetCallBack expects is declared elsewhere, and guessing between a plain Action and a custom delegate could break the build. Leaving SetCallBack in each method also keeps it obvious which step of the conversation comes next: CB_INITIAL_TALK after the probability, CB_END_TALK after the result.

GetShipSkillProbability starts with nSkillProb set to 0 and then has five guards that return it: a zero UID, a missing ship, a missing ship base, a city level below 15, and missing point data. In every one of them the variable still holds 0, but the reader has to check that nothing has assigned it yet. Returning a literal 0 says so directly, and nSkillProb can then be declared where it first gets a real value.

I keep the five guards in their current order instead of merging them into one condition. Some steps need the result of an earlier one: the ship base needs the ship's KIND_ID, and the city level is read from rPointBase. A combined expression would need locals declared ahead of it and would be no easier to read. I also leave rPointBase without a null check, because the present code reads CITY_LV from it straight away and changing that is a separate decision.

The culture bonus is a rule of its own inside the same method: ask the bonus table for the culture that suits the ship kind, and grant 15 if it equals the point's TYPE. It needs only the point data and the ship base, so it moves out cleanly into a method with those two parameters. The main method then reads as city level plus city bonus plus offset, followed by the table entry and the clamp.

The number 15 appears twice in that calculation with unrelated meanings: once as the lowest city level that gives any chance, once as the size of the bonus. Someone tuning one could easily take them for the same setting. I give them separate names at the top of the class, next to the existing constants, and name the three skill slots there as well. The values do not change.

A worked case shows the arithmetic is preserved. With city level 20, a matching culture and an offset of 5, the present lines set nCityBonus to 15 and reach 40; a table entry of 50 raises that to 50, and the clamp leaves it. Under the new lines the bonus method returns 15, the sum is again 40, Mathf.Max gives 50, and the clamped 50 is returned. With city level 14 the present code returns the untouched nSkillProb, which is 0, and the new code returns 0 at the same guard.

The boundaries deserve the same care. The comparison stays strictly less than, so level 15 itself still passes the guard. At level 15 with no matching culture, an offset of 0 and no table entry, both versions give 15. The table entry only matters once every guard has passed, so a city below the minimum still gets 0 even if an entry exists for its point. The clamp to the range 0 to 100 remains the last step, after the table value.

MakeResultMsg mixes counting with talking. It finds the ship by m_rSelectedUID, walks the first three entries of SHIP_SKILL_ID, skips the zero ones with continue, and then does the message work. I separate the count, so the method becomes two statements: speak the result for that count, then set the next callback. Turning the skip into a positive test for a non-zero ID gives the same total with one less jump. The existing remark that the ship list has to be refreshed beforehand by CB_SHIP_SKILL_RESET_S moves along with the count, because that is where the dependency is.

For IDs of 7, 0 and 12, the present loop counts 2 and the player gets message 02 filled with 2; the new count is also 2 and leads to the same message. For three zeros both versions count 0 and use message 03. If the ship were absent from the list, the current code would fail when reading SHIP_SKILL_ID, and the new count fails at the same read. I do not hide that behind a zero, since telling the player that no skill was gained would be misleading.

GetResultMsg always fetches message 03 and then replaces it when the count is above zero. Two returns, one per case, make the choice plain and skip a lookup whose result is thrown away. I assume GetMes only formats a text and has no side effect, which is probably so given how it is used here. A negative count cannot come from the counting loop, and it would still fall to message 03 as it does now.

I leave every existing signature alone. MakeResultMsg does not use its rRecv parameter, and dropping it is tempting, but the method is protected and a derived class could depend on its shape. The new methods are private instead of following the protected habit of the file: nobody outside needs them, and a private method can take the ship and point types without raising questions about how visible those types are. GVWndFleetView uses CalcWidth, CalcHeight and Reflesh, and none of those changes.

Tests, if this window can be driven from one, should pin the results and not the new structure. Useful cases are city levels 14 and 15, a matching and a non-matching culture, a table entry above and below the computed sum, and a sum over 100. For the result talk, counts of 0, 1 and 3 cover both messages. It is also worth checking that the NPC receives exactly one line each time, and that the end of the first talk still leads to the confirmation while the end of the second still leads out of the window.

@@ -10,6 +10,11 @@
 public class GVWndDockyardSkillResetExec : WndBase {
 	const int	m_nNPCID	= 2054;
 	const int	COM_MANAGE	= 23;
+	// Lowest city level that gives any skill probability.
+	const int	SKILL_CITY_LV_MIN	= 15;
+	// Added when the culture of the city suits the ship kind.
+	const int	CITY_CULTURE_BONUS	= 15;
+	const int	SKILL_SLOT_NUM		= 3;
 
 	S_INFO_UID	m_rSelectedUID = new S_INFO_UID(0);
 	GVChildNPCTop	m_rNPCTop;
@@ -64,83 +69,80 @@
 			rInfo.PARAM		= new GVCPNPCTop( m_nNPCID );
 			m_rNPCTop		= MgrWnd.CreateWindow<GVChildNPCTop>( rInfo );
 		}
-		string strMsg = MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPYARD_REBUILD_PROPERTY_01, GetShipSkillProbability() );
+		SetNPCMessage( MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPYARD_REBUILD_PROPERTY_01, GetShipSkillProbability() ) );
+		m_rNPCTop.SetCallBack( CB_INITIAL_TALK );
+	}
+
+	/// <summary>
+	/// Makes the NPC say a single message. The caller sets the callback for the end of the talk.
+	/// </summary>
+	private void SetNPCMessage ( string _strMsg ) {
 		System.Collections.Generic.List<string>	list	= new System.Collections.Generic.List<string>();
-		list.Add( strMsg );
+		list.Add( _strMsg );
 		m_rNPCTop.SetMessage( list );
-		m_rNPCTop.SetCallBack( CB_INITIAL_TALK );
 	}
 
 	protected int GetShipSkillProbability () {
-		int nSkillProb = 0;
-		if (m_rSelectedUID.IsZero()) {
-			return nSkillProb;
-		}
+		if( m_rSelectedUID.IsZero() ) return 0;
 		S_INFO_SHIP rShip = MgrGVPlayer.SHIP_LIST.GetShipByUID( m_rSelectedUID );
-		if (rShip==null) {
-			return nSkillProb;
-		}
+		if( rShip == null ) return 0;
 		S_FIX_SHIP_BASE rShipBase = MgrGVFix.FindDataShipBase( rShip.KIND_ID );
-		if( rShipBase == null ) {
-			return nSkillProb;
-		}
+		if( rShipBase == null ) return 0;
 		S_INFO_POINT_BASE	rPointBase	= MgrGVPlayer.POINT_BASE_LIST.FindFromPoint(MgrGVPlayer.FLEET.POINT_ID);
-		// Below city level 15 the probability is 0.
-		if( rPointBase.CITY_LV < 15 ) {
-			return nSkillProb;
-		}
+		if( rPointBase.CITY_LV < SKILL_CITY_LV_MIN ) return 0;
 		S_FIX_POINT_BASE rPointData	= MgrGVFix.FindDataPointBase( MgrGVPlayer.FLEET.POINT_ID );
-		if( rPointData == null ) {
-			return nSkillProb;
-		}
-		byte nCultureType = MgrGVFix.GetArrayShipSkillCityBonus().GetBonusType( (E_CULTURE_CITY_KIND)rPointData.TYPE, rShipBase.GetKind() );
-		int nCityBonus = 0;
-		if( nCultureType == rPointData.TYPE ) {
-			nCityBonus = 15;
-		}
+		if( rPointData == null ) return 0;
+
+		int nCityBonus = GetCityCultureBonus( rPointData, rShipBase );
 		int nProbOffset = rShipBase.GetMaxShipSkillProbOffset();
 		// Example: city level 20, a matching culture bonus of 15 and an offset of 5 give 40. A
 		// table entry of 50 for this point raises it to 50. The result is then clamped to 0 to
 		// 100.
-		nSkillProb = rPointBase.CITY_LV + nCityBonus + nProbOffset;
+		int nSkillProb = rPointBase.CITY_LV + nCityBonus + nProbOffset;
 
 		S_FIX_SHIP_SKILL_PROBABILITY_EX rProbability = MgrGVFix.GetArrayShipSkillProbabilityEx().GetData( rPointBase.POINT_ID );
 		if( rProbability != null ) {
 			nSkillProb = Mathf.Max( nSkillProb, rProbability.PROBABILITY );			
 		}
-		nSkillProb= Mathf.Clamp( nSkillProb, 0, 100 );
-
-		return nSkillProb;
+		return Mathf.Clamp( nSkillProb, 0, 100 );
+	}
+
+	/// <summary>
+	/// The bonus applies only when the culture that suits the ship kind is the one of this point.
+	/// </summary>
+	private int GetCityCultureBonus ( S_FIX_POINT_BASE _rPointData, S_FIX_SHIP_BASE _rShipBase ) {
+		byte nCultureType = MgrGVFix.GetArrayShipSkillCityBonus().GetBonusType( (E_CULTURE_CITY_KIND)_rPointData.TYPE, _rShipBase.GetKind() );
+		return ( nCultureType == _rPointData.TYPE ) ? CITY_CULTURE_BONUS : 0;
 	}
 
 	/// ============================================================================================================
 	///  リセット
 	/// ============================================================================================================
 	protected void MakeResultMsg( S_RECV_SHIP_SKILL_RESET_DATA rRecv ) {
+		SetNPCMessage( GetResultMsg( CountSelectedShipSkill() ) );
+		m_rNPCTop.SetCallBack( CB_END_TALK );
+	}
+
+	/// <summary>
+	/// Counts non-zero skill IDs in the first three slots of the selected ship. The ship list was
+	/// already refreshed by CB_SHIP_SKILL_RESET_S.
+	/// </summary>
+	private int CountSelectedShipSkill () {
 		int nCount = 0;
 		S_INFO_SHIP rShip = MgrGVPlayer.SHIP_LIST.GetShipByUID( m_rSelectedUID );
-		// Counts non-zero skill IDs in the first three slots. The ship list was already refreshed
-		// by CB_SHIP_SKILL_RESET_S.
-		for(int idxSkill=0; idxSkill<3; ++idxSkill) {
-			if (rShip.SHIP_SKILL_ID[idxSkill] == 0) continue;
-			nCount++;
-		}
-
-		string strMsg = GetResultMsg( nCount );
-		System.Collections.Generic.List<string>	list	= new System.Collections.Generic.List<string>();
-		list.Add( strMsg );
-		m_rNPCTop.SetMessage( list );
-		m_rNPCTop.SetCallBack( CB_END_TALK );
+		for(int idxSkill=0; idxSkill<SKILL_SLOT_NUM; ++idxSkill) {
+			if (rShip.SHIP_SKILL_ID[idxSkill] != 0) nCount++;
+		}
+		return nCount;
 	}
 
 	protected string GetResultMsg ( int nCount ) {
-		string strMsg = MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPYARD_REBUILD_PROPERTY_03 );
 		// Zero skills uses message 03; one or more uses message 02 filled with the count, such as
 		// 2.
 		if (nCount>0) {
-			strMsg = MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPYARD_REBUILD_PROPERTY_02, nCount );
-		}
-		return strMsg;
+			return MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPYARD_REBUILD_PROPERTY_02, nCount );
+		}
+		return MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPYARD_REBUILD_PROPERTY_03 );
 	}
 
 	protected void PostOpenManage () {
